Every dependency case is checked against one fixed inventory report: a Debian machine with a single BIOS and a single device. The same rules are never run against a different machine. So nothing shows that an _OS rule can hold for a Windows report, that a BIOS level can fail to match, or that a _PnPID rule looks beyond the first device. The tests should be able to supply a different report where needed, while existing cases keep using the current one. They should also cover a second machine with several devices, including DetectInstall not matching there.

The helper at the centre of these tests, Evaluate, always writes the REPORT constant into report.xml before pointing GUR2 at it. The header comment says the same: rules are evaluated "against a fixed inventory report". That report describes exactly one machine, with OS "Debian GNU/Linux 12", BIOS "N1CET65W" and one device, PCI\VEN_8086&DEV_0D57&SUBSYS_1 after the entities are parsed. Every expected result in the theory is tied to that one inventory.

That leaves real gaps in what the tests pin down. The _OS case with Windows is only ever a negative case, so nothing shows that an _OS list can hold for a Windows machine. The _Bios rule is only ever a positive case against N1CET65W, so a rule that matched any BIOS at all would pass. The _PnPID rule is only tested against a report with a single Device element. A GUR2 that checked only the first device, or stopped after one, would pass every current case. The DetectInstall fact likewise shows only that a matching block flips the result. It never shows that a non-matching block leaves the package applicable when checkInstalled is set.

The need is to run the same descriptors against a second machine, so I want Evaluate to accept the report as input. The lightest way is an optional third parameter, report, defaulting to REPORT. C# allows a const string as a default value, and REPORT is already a const. Every existing call, Evaluate(descriptor, false) and Evaluate(descriptor, true), keeps compiling and keeps writing exactly the same report. Evaluate is private to the class, so nothing outside depends on its signature.

One alternative is to turn the theory's InlineData rows into three-argument rows that name the report. That would touch every existing row, and it would mix two machines in one table where the reader has to check each row's third column. Another is a second helper that duplicates Evaluate with a different constant. That copies the folder, the SetXmlDescriptor call and the parser setup, which are the fragile parts. Everything stays in one place with the parameter.

The second report, OTHER_REPORT, uses the same three sections the rules read, so the parser sees a familiar shape. Its OS is "Windows 11 Pro" and its BIOS is "R0UET70W". It has two devices: PCI\VEN_10EC&DEV_8168 first and USB\VID_046D&PID_C52B second, both written with the &amp; entity as the existing report does. Putting the device that the positive _PnPID case targets second is deliberate. It is what makes the case prove that more than one device is consulted. Its doc comment spells out the parsed device ids, mirroring the comment on REPORT.

The new theory runs only against OTHER_REPORT with checkInstalled false. For example, the descriptor with _OS holding only Windows gives false under the present helper, because "Debian GNU/Linux 12" does not contain it. Against OTHER_REPORT it must give true, since the existing comment says an _OS entry matches the OS name ignoring case. An _OS of Debian flips the other way and must be false. A _Bios level of N1CET is true today against N1CET65W but must be false against R0UET70W, while R0UET must be true. That pair is the first negative BIOS case in the file.

For devices, usb\vid_046d in lower case must be true against OTHER_REPORT. That relies on the documented partial, case-insensitive match and on the second device being inspected. PCI\VEN_8086, which matches the only device in REPORT, must be false here because neither device carries that vendor. I also add a Not around _OS Debian, which is false today and must be true against the Windows report. That confirms Not inverts a false child as well as a true one. I keep the combinations small so that a failure points at one rule.

For DetectInstall, the existing fact uses the level N1CET65 and asserts true without and false with checkInstalled. Against OTHER_REPORT that level does not match R0UET70W. So the same descriptor should come back true even with checkInstalled set, because the DetectInstall block does not say the package is present. I add that assertion to the existing fact and update its comment, which currently speaks only of the matching case. The existing two assertions stay as they are and still run against REPORT.

Two comments become inaccurate and need mending. The header line saying rules are evaluated against "a fixed inventory report" now reads that they are evaluated against an inventory report, by default the fixed one. The comment beside the EGatherParser assignment says the rules are checked "against this fixed report". It now says they are checked against whichever report was written just above. The remark that every call overwrites the same two files stays true, since the folder and file names do not change. So the cases still rely on running one after another, and the header keeps saying so.

Edge cases are limited. The new report is well-formed XML with the same element names, so the parser path does not change. The ampersands are escaped, so the report uses the same &amp; style as REPORT. I deliberately avoid a report with a missing section or no devices. What the parser does there is not described anywhere in these tests, and asserting it would be inventing behaviour. For the same reason UnknownRuleAndUnreadableDescriptorThrow keeps using the default report. Exceptions there come from the descriptor, not the inventory.

The coreq ordering test is unrelated to reports and stays untouched. The change is confined to the header comment, the constants, the Evaluate helper and its comment, one new theory and the DetectInstall fact. No existing expected value changes, and no existing assertion is loosened. The change only adds cases against a second machine and the parameter that makes them possible.

Together the new cases cover the rule semantics the existing doc comment already states, each in both directions. An _OS list can hold and fail, a _Bios level can match and not match, and _PnPID searches all devices, not just the first. Not inverts either way, and a non-matching DetectInstall does not hide an applicable package.

@@ -1,7 +1,8 @@
 /*
  * Checks how GUR2 decides whether a package applies to the machine, and how
  * OrderOfInstallProcessor places coreq updates. GUR2 evaluates a descriptor's Dependencies, and
- * optionally its DetectInstall block, against a fixed inventory report. Evaluate writes the report
+ * optionally its DetectInstall block, against an inventory report, by default the fixed one below.
+ * Cases may pass a different report to check the same rules on another machine. Evaluate writes the report
  * and the descriptor into one temp folder, points GUR2 at both files and returns its verdict.
  * Every call overwrites the same two files, so the cases rely on running one after another.
  */
@@ -27,18 +28,28 @@
             + "<SMBIOS_INFORMATION><BiosVersion>N1CET65W</BiosVersion></SMBIOS_INFORMATION>"
             + @"<DEVICE_MANAGER_SETTINGS><Device>PCI\VEN_8086&amp;DEV_0D57&amp;SUBSYS_1</Device></DEVICE_MANAGER_SETTINGS></InventoryReport>";
 
-        private static bool Evaluate(string descriptor, bool checkInstalled)
+        /// <summary>
+        /// A second machine with the same three sections: a Windows OS, a different BIOS version and
+        /// two devices, which compare as PCI\VEN_10EC&amp;DEV_8168 and USB\VID_046D&amp;PID_C52B. The
+        /// USB device comes second so that a match on it shows every device is checked.
+        /// </summary>
+        private const string OTHER_REPORT = "<InventoryReport><SYSTEM_SUMMARY><OS>Windows 11 Pro</OS></SYSTEM_SUMMARY>"
+            + "<SMBIOS_INFORMATION><BiosVersion>R0UET70W</BiosVersion></SMBIOS_INFORMATION>"
+            + @"<DEVICE_MANAGER_SETTINGS><Device>PCI\VEN_10EC&amp;DEV_8168</Device>"
+            + @"<Device>USB\VID_046D&amp;PID_C52B</Device></DEVICE_MANAGER_SETTINGS></InventoryReport>";
+
+        private static bool Evaluate(string descriptor, bool checkInstalled, string report = REPORT)
         {
             string folder = Path.Combine(Path.GetTempPath(), "tvsu-gur");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "report.xml"), REPORT);
+            File.WriteAllText(Path.Combine(folder, "report.xml"), report);
             File.WriteAllText(Path.Combine(folder, "pkg.xml"), descriptor);
             GUR2 gur = new GUR2();
             // SetXmlDescriptor reads <Id>.xml from LocalPath, so the Id pkg must match the pkg.xml
             // file written above.
             gur.SetXmlDescriptor(new Update { Id = "pkg", LocalPath = folder });
             // The parser is set after the descriptor is loaded, so the rules are checked against
-            // this fixed report.
+            // the report written above.
             gur.EGatherParser = new EgatherParser(Path.Combine(folder, "report.xml"));
             // checkInstalled decides whether the DetectInstall block takes part in the result.
             return gur.EvaluateDependencies(checkInstalled);
@@ -67,14 +78,34 @@
             Assert.Equal(applicable, Evaluate("<Package>" + dependencies + "</Package>", false));
         }
 
+        /// <summary>
+        /// The same rules against the second machine. Windows now holds and Debian fails, N1CET no
+        /// longer matches the BIOS while R0UET does, and a _PnPID matches the second device but not
+        /// the vendor of the first report's device.
+        /// </summary>
+        [Theory]
+        [InlineData("<Dependencies><_OS><OS>Windows</OS></_OS></Dependencies>", true)]
+        [InlineData("<Dependencies><_OS><OS>Debian</OS></_OS></Dependencies>", false)]
+        [InlineData("<Dependencies><_Bios><Level>N1CET</Level></_Bios></Dependencies>", false)]
+        [InlineData("<Dependencies><_Bios><Level>R0UET</Level></_Bios></Dependencies>", true)]
+        [InlineData(@"<Dependencies><_PnPID>usb\vid_046d</_PnPID></Dependencies>", true)]
+        [InlineData(@"<Dependencies><_PnPID>PCI\VEN_8086</_PnPID></Dependencies>", false)]
+        [InlineData("<Dependencies><Not><_OS><OS>Debian</OS></_OS></Not></Dependencies>", true)]
+        public void DependenciesAreEvaluatedAgainstAnotherReport(string dependencies, bool applicable)
+        {
+            Assert.Equal(applicable, Evaluate("<Package>" + dependencies + "</Package>", false, OTHER_REPORT));
+        }
+
         [Fact]
         public void DetectInstallCountsOnlyWhenCheckingInstalled()
         {
             // The DetectInstall level matches the report's BIOS, so the result becomes false only
-            // when checkInstalled is set.
+            // when checkInstalled is set. Against the second report the level does not match, so
+            // the package stays applicable even when checkInstalled is set.
             string descriptor = "<Package><Dependencies/><DetectInstall><_Bios><Level>N1CET65</Level></_Bios></DetectInstall></Package>";
             Assert.True(Evaluate(descriptor, false));
             Assert.False(Evaluate(descriptor, true));
+            Assert.True(Evaluate(descriptor, true, OTHER_REPORT));
         }
 
         [Fact]
